Checking whether a courier code is already taken at a branch only looks in the local database, although new couriers are inserted into the online one. A code that exists online but not locally is reported as unused, so a duplicate can be added. The check should report a code as taken when either database has it. Failed checks should keep returning false.

CheckCourierCodeExists counts rows with a given cour_code and branch_Id, and it does so only through _con, the connection built from GConst.conStringLocal. The header of the class says inserts go through the other connection, built from GConst.conStringOnline. So the question "is this code free?" is put to one database and the insert that depends on the answer lands in another. Whenever the two differ, the check can say a code is free in the very place where it is already used. How and when rows travel between the databases still has to be checked, but a courier added online is probably missing locally for at least some time.

Take branch 7 and code "K12", with one matching row online and none locally. Today the local count is 0, row > 0 is false, and the method returns false. With the online count added, the local read still gives 0, the second read gives 1, and the result is true. If the row exists only locally, the first count is 1 and the method returns true before touching the online connection, exactly as it does now. If neither side has the code, both counts are 0 and the answer stays false.

The shorter fix is to swap _con for _conOnline. I decide against it because a code present only in the local database is reported as taken today, and that answer would silently turn into false. Reading local first and online only when the local count is zero keeps every true result and turns false into true only where the online database really holds the code. Both reads use the same query text and the same parameter values, so the two counts mean the same thing.

Errors need some care. The method returns false on any exception, and I keep that, since turning it into a throw would be a separate change for callers. The online read can now fail while its connection is open, so both catch blocks have to close _conOnline as well as _con, or the next OpenAsync on that object would fail. Closing a connection that never opened is harmless, and the present catch blocks already rely on that when OpenAsync itself throws. One visible cost is that an unused code now needs a second round trip, and an unreachable online server delays the false answer until the connection attempt gives up. The comments on the method and at the top of the class describe which connection is used for what, so they have to follow.

A test should pin down four cases: code only local, code only online, code in neither, and the online read failing after a local count of zero, which must give false and leave the instance usable for another call. The same code at a different branch should still count as unused. This does not close the gap between checking and inserting: two users can still both see a free code and then both add it.

@@ -1,8 +1,9 @@
 /*
  * Reads, adds and retires courier rows in oms_leopards.courier, joined to courier_type for the
  * type name. Each instance holds one connection built from GConst.conStringLocal for lookups and
- * status changes and one from GConst.conStringOnline for the global list and inserts. Every method
- * opens its connection, runs its statements, then closes it in both the success and the catch
+ * status changes and one from GConst.conStringOnline for the global list and inserts. The check
+ * for a used courier code reads the local database first and then the online one. Every method
+ * opens each connection it needs, runs its statements, then closes it in both the success and the catch
  * paths. Calls on one instance therefore run one after another, since each reopens the same
  * connection object. Read methods report failure as null or false, while AddCourier rethrows.
  */
@@ -175,8 +176,10 @@
         }
 
         /// <summary>
-        /// Counts couriers with this code at this branch and returns true for one or more. Any
-        /// error also returns false, so a failed check reads the same as an unused code.
+        /// Counts couriers with this code at this branch, first in the local database and then,
+        /// when none is found there, in the online one that AddCourier writes to. Returns true when
+        /// either has one or more. Any error also returns false, so a failed check reads the same
+        /// as an unused code.
         /// </summary>
         public async Task<bool> CheckCourierCodeExists(int Station_ID, string Cour_Code)
         {
@@ -184,24 +187,35 @@
             {
 
                 string query = "Select count(courier_id) from oms_leopards.courier where branch_Id=@Station_ID and cour_code=@Cour_Code";
+                // Station_ID is sent as text and MySQL converts it when comparing with branch_Id.
+                var param = new { Station_ID = Station_ID.ToString(), Cour_Code = Cour_Code };
                 await _con.OpenAsync();
-                // Station_ID is sent as text and MySQL converts it when comparing with branch_Id.
                 // A count query yields one row, so SingleOrDefault gives that count.
-                var rows = await _con.QueryAsync<int>(query, new { Station_ID = Station_ID.ToString(), Cour_Code = Cour_Code });
+                var rows = await _con.QueryAsync<int>(query, param);
                 await _con.CloseAsync();
                 int row = rows.SingleOrDefault();
 
                 if (row > 0) { return true; }
-                return false;
-            }
-            catch (MySqlException)
-            {
-                _con.CloseAsync().Wait();
-                return false;
-            }
-            catch (Exception)
-            {
-                _con.CloseAsync().Wait();
+
+                // New couriers are inserted online, so a code missing locally may still be taken.
+                await _conOnline.OpenAsync();
+                rows = await _conOnline.QueryAsync<int>(query, param);
+                await _conOnline.CloseAsync();
+                row = rows.SingleOrDefault();
+
+                if (row > 0) { return true; }
+                return false;
+            }
+            catch (MySqlException)
+            {
+                _con.CloseAsync().Wait();
+                _conOnline.CloseAsync().Wait();
+                return false;
+            }
+            catch (Exception)
+            {
+                _con.CloseAsync().Wait();
+                _conOnline.CloseAsync().Wait();
                 return false;
             }
         }
